Price and quantity of a feed product can only be read as raw text today, and the class leaves every reader to turn them into numbers. That is easy to get wrong: "12,50" read with a fixed culture can silently become 1250. We want the product itself to offer both values as decimal numbers, whatever the machine's culture, accepting a dot or a comma as decimal mark and grouped thousands. Text that is missing or not clearly a number should give no value instead of an exception. The existing text values and the XML mapping must stay as they are.

Price and quantity are held here as plain strings. The setters store whatever the XML contains, and the comment on the price field says outright that converting it, and quantity too, is left to whoever reads the object. That choice is sound for loading, because an odd price cannot stop a whole feed from deserializing. It is much less sound for reading, because the class hands out text that is meant to be a number and says nothing about how to interpret it.

The danger is not that a reader's conversion fails but that it succeeds with a wrong result. Suppose price holds "12,50". A reader who calls decimal.Parse with the invariant culture gets 1250, since that culture treats the comma as a group separator and .NET does not check the size of the groups. A reader who relies on the current culture gets 12.50 on one machine and perhaps 1250 on another. Neither case throws, so the mistake would travel on into whatever uses the price.

I want the rule for reading these texts to live beside the fields it concerns. The parent type exposes its products as an xmlProduct array, so anyone walking that array already has the right object in hand. How the present readers convert the strings is something I still have to check, but none of them is forced to change, because price and quantity keep returning exactly the string that was set.

The obvious alternative is to make price and quantity decimal properties. That would break every caller that treats them as strings, and it would bring back the failure the price comment warns about: one badly written number would make Deserialize throw. Keeping the text as the bound value and offering the number next to it avoids both problems.

The next question is whether the numbers should be properties or methods. In this class a public property is understood as something bound to XML, and the header says so. A computed property would need an exception to that rule, and it could also turn up in anything that lists properties by reflection, such as a bound grid. GetPriceAmount and GetQuantityAmount are methods, so XmlSerializer never considers them, and the header's statement about public properties remains true. I only add three sentences there to say where the numbers come from.

Both methods return decimal? and not decimal. A price of zero and a price that cannot be read are very different facts for a shop, and returning 0 for the second would hide the problem. Null covers a missing element, an empty one and text that is not a number. A reader who needs to tell those apart still has the raw string to look at or to show in a message.

I choose decimal for quantity as well. An integer would look tidier, but a feed may write a whole count as "5.00", and goods sold by length or weight can have a real fraction. With decimal, "5.00" gives 5.00 and "2,5" gives 2.5, and the reader decides whether a fraction is acceptable. Rounding or rejecting fractions inside this class would be a business decision made in the wrong place.

For the format I accept an optional sign, then either plain digits or digits grouped in threes, then an optional fraction after a dot or a comma. The group mark may be a dot, a comma or a white space character, and it has to be the same one throughout. The fraction must not use the mark that already separates the groups. A negated backreference expresses that last condition: when no group mark has been captured, the backreference cannot match in .NET, so the check lets both marks through.

Taking "1 234,56" as the price, the present class gives back the string "1 234,56" and nothing more. With the new method the whole part is "1 234", the group mark is the space and the fraction is "56", so the text handed to decimal.TryParse is "1234.56" and the result is 1234.56. The texts "1.234,56" and "1,234.56" lead to the same number, while "12,50" has no group mark and gives 12.50.

One case is truly ambiguous: "1,234" may mean one thousand two hundred thirty-four or a little more than one. I settle it in favour of the decimal mark, so it yields 1.234, and the comment on the pattern states this. The regular expression tries plain digits before grouped ones, which is what produces the rule. By contrast, "1.234.567" can only be grouping, and it reads as 1234567 because the plain form fails at the second dot and the grouped form then matches.

A simpler approach would be to delete all spaces and treat the last dot or comma as the decimal mark. That is shorter, but it is too willing: "12 50" would become 1250 although nobody can say what was meant. Requiring groups of three turns that text into null. The same strictness rejects "12.50 EUR" and ">10". Guessing at units or at open-ended stock figures would mean inventing a meaning that the feed has not given, so I prefer to report no value.

After a match, the final step is decimal.TryParse with the invariant culture, allowing only a leading sign and a decimal point. The string I build contains at most one dot, always as the decimal mark, so the machine's culture has no influence. TryParse is still needed in place of Parse because a very long run of digits satisfies the pattern and overflows decimal; such a value also comes back as null. Surrounding white space is trimmed beforehand, so line breaks from an indented XML element do no harm.

The pattern sits in a private static field. It is therefore neither part of the XML contract nor instance state, which matters because the type is marked serializable and I do not want to alter what an instance carries. The number is worked out on each call and never stored, so assigning a new price can never leave an old amount behind. The comments on the two text fields have to follow, since conversion is no longer solely the reader's task.

Tests should pin down the texts above with their values, including "1,234" as 1.234, so that nobody changes the ambiguous case by accident. They should cover null, the empty string, "12 50", "1,234,56" and an oversized number, all giving null, and a negative quantity such as "-3" giving -3. It is worth running a few of them under two different current cultures. One more should deserialize a product with an unreadable price and confirm that loading succeeds, the string is intact and the amount is null.

@@ -4,9 +4,14 @@
  * the type is anonymous, the element name comes from the parent member that refers to it. The
  * deserializer builds the object through the setters, which only store values into the private
  * backing fields.
+ *
+ * Price and quantity are bound as text. GetPriceAmount and GetQuantityAmount read that text as
+ * numbers on request. They are methods, so they take no part in the XML mapping.
  */
 namespace ixraLio.objekty.online.OlekMotocykle.DuzyXML
 {
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -16,6 +21,16 @@
     public class xmlProduct
     {
 
+        /// <summary>
+        /// Accepted number texts: an optional sign, plain digits or digits grouped in threes, and
+        /// an optional fraction after a dot or a comma. Groups are separated by one and the same
+        /// mark, which cannot be the decimal mark as well. Plain digits are tried first, so a
+        /// single dot or comma counts as the decimal mark whenever it can: "1,234" is 1.234.
+        /// </summary>
+        private static readonly Regex numberPattern = new Regex(
+            @"^(?<whole>[+-]?(?:[0-9]+|[0-9]{1,3}(?<mark>[\s.,])[0-9]{3}(?:\k<mark>[0-9]{3})*))" +
+            @"(?:(?!\k<mark>)[.,](?<fraction>[0-9]+))?$");
+
         private string symbolField;
 
         private string kodField;
@@ -34,10 +49,13 @@
 
         /// <summary>
         /// Price is text rather than a number, so deserializing never fails on its format.
-        /// Converting it, and quantity below, is left to whoever reads the object.
+        /// GetPriceAmount converts it when a number is needed.
         /// </summary>
         private string priceField;
 
+        /// <summary>
+        /// Text for the same reason as price. GetQuantityAmount converts it.
+        /// </summary>
         private string quantityField;
 
         /// <summary>
@@ -137,6 +155,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the price text as a number, independently of the current culture.
+        /// </summary>
+        /// <returns>
+        /// The amount, or null when the price is missing or is not clearly a number. The text
+        /// itself stays available in price.
+        /// </returns>
+        public decimal? GetPriceAmount()
+        {
+            return ParseNumber(this.priceField);
+        }
+
         /// <remarks/>
         public string quantity
         {
@@ -148,6 +178,19 @@
             {
                 this.quantityField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the quantity text as a number, independently of the current culture. Fractions
+        /// are kept, so whoever needs whole pieces has to decide how to treat them.
+        /// </summary>
+        /// <returns>
+        /// The amount, or null when the quantity is missing or is not clearly a number, as with
+        /// "&gt;10". The text itself stays available in quantity.
+        /// </returns>
+        public decimal? GetQuantityAmount()
+        {
+            return ParseNumber(this.quantityField);
         }
 
         /// <remarks/>
@@ -163,5 +206,44 @@
                 this.idField = value;
             }
         }
+
+        /// <summary>
+        /// Converts a text that fits numberPattern. Anything else, including a number too large
+        /// for decimal, gives null.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            Match match = numberPattern.Match(text.Trim());
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            string digits = match.Groups["whole"].Value;
+            Group mark = match.Groups["mark"];
+            if (mark.Success)
+            {
+                digits = digits.Replace(mark.Value, string.Empty);
+            }
+
+            Group fraction = match.Groups["fraction"];
+            if (fraction.Success)
+            {
+                digits = digits + "." + fraction.Value;
+            }
+
+            decimal number;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(digits, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
